The extract integration run can return Succeeded without extracting anything: when the publish gate refuses, the refusal is only logged. Other steps prove little. A missing company or project shows up later as a bare null reference, the add-in settings step checks nothing, and nobody confirms that the service returned a model ID or that the saved stamp holds the new IDs. Succeeded should mean every step did its job and the extract workflow ran. Any shortfall, gate refusals included, should return Failed with a clear cause, and the log should end with every step's outcome. The tester info file keeps its format.

RunTests is meant to answer one question: does an extract work end to end inside the host application? Today the answer can be wrong in the most misleading direction. When IsPublishAllowed returns false, RunExtractTest logs "ExtractTest cannot continue" and returns normally. Nothing reaches the catch in RunTests, so result keeps its initial ResultType.Succeeded, and the closing message "Finished extract integration testing" is logged as well. The extract workflow never executes, yet the run is green.

The other steps have a milder form of the same weakness. GetUser logs "Failed to get user" and returns null, GetCompany logs that the company is not found and returns null, and the project lookup simply yields null when no ID matches. Each of these does end in Failed, but only because some later line dereferences the null. The exception that RunTests logs is then a null reference from a place that has nothing to do with the cause.

RunAddinSettingsTest is weaker still: it serializes whatever it gets, so a null Settings value is logged as the word null and the step counts as fine. InitializeModelContext takes the Guid from the posted model without looking at it, and it saves the stamp without ever reading it back. Later steps depend on both, so both deserve a check at the point where they happen.

The natural signal is already there: the catch in RunTests turns any exception into Failed. So I let each step throw when it does not get what it is there for, and leave the catch as the single place that decides the result. The alternative would be to have every step return a ResultType and test it after each call. That adds branching between all the steps and a second failure channel beside the exceptions the services already throw, so I do not want it.

Throwing alone still leaves the reader of the log to work out how far the run came. I therefore route the steps through a small RunStep helper that records an outcome per step in stepOutcomes, and the finally block logs one summary. The steps are an enum declared in run order, so the summary can also list the steps that were never reached, which a plain list of finished steps could not do. Reading the tester message is a step too, because it can fail before anything else happens.

RunStep invokes the step on the calling thread. That matters, because the stamp and the extract probably touch the open document, and the host application expects such work on its own thread. The helper rethrows with a bare throw, so the exception that reaches the catch is the one the step raised. For the outcome text I use GetBaseException, since GetUser and the project fetch block on Result, and a task fault arrives there wrapped in an AggregateException whose own message says little.

Take a tester message with company ID C-2 and a user whose only company is C-1. At present GetCompany logs that C-2 is not found and returns null, the code goes on to wait for the projects, and InitializeModelContext then fails on company.Id with a null reference. With the new lines GetCompany throws "Company with ID: 'C-2' not found.", the catch logs exactly that, and the summary reads GetCompany: failed with that message in brackets, followed by GetProject: not reached and the same for every later step.

Now take a run where everything is fine until the gate refuses with the description "Role is read-only". At present the log gets "Access Denied Role is read-only." with the model Guid, and RunTests returns Succeeded. Afterwards the same message is built and logged under the same "ExtractTest cannot continue" heading, but it is also thrown, so the run returns Failed and the summary shows CheckPublishGate: failed and RunExtract: not reached. An empty description still leads to the message about another publish in progress, and that run fails too.

I split the gate check from the extract so that the two show up as separate outcomes. The call to IsPublishAllowed and its arguments stay exactly as they are; only what follows a refusal changes. RunExtractTest keeps its order: the start message, SaveModel, Execute, then the job ID read from the context. One comment in InitializeModelContext says RunExtractTest reads the user, company, project and model ID, and that has to name CheckPublishGate from now on.

For the stamp I load it again after saving and compare the company, model and project IDs with the ones just written. I compare through object.Equals, so the check does not depend on how the IDs are typed. If the provider hands back a cached instance, this proves less than a real round trip. It probably reads from the document, but that still has to be checked. It does no harm in either case.

There is one thing I deliberately do not turn into a failure. After Execute the job ID is copied from the context, and an empty one looks suspicious. But some workflow types may legitimately finish without a job, and I have no ground for declaring those runs broken. The value goes into the tester info as it does now.

The project fetch starts before the company lookup so that the two overlap, and I keep that. The consequence is that a missing company now ends the run while the fetch may still be in flight, where today the run waits for it first. The abandoned task only fills the cached project list on this instance, so I accept that rather than giving up the overlap or delaying the clearer error.

Callers see a real difference, and it is the intended one. The add-in's extract tests return the value of RunTests directly, so a refused publish now reaches the host as Failed instead of Succeeded. The signature of RunTests does not change, so they compile as before. The tester info file is serialized from the same object in the same finally block; I keep the step outcomes in the log only, because whatever reads that file probably relies on its present shape.

A test should pin down the result and the reach of each stop. With a gate that refuses, once with a description and once without, the result must be Failed and the extract workflow must not execute. An unknown company ID, an unknown project ID, a posted model without a Guid, a stamp that comes back with another model ID and null settings must each give Failed with their own message. A clean run must return Succeeded with all steps passed, and a second run on the same instance must not carry over outcomes from the first, which is why stepOutcomes is cleared at the start.

@@ -42,6 +42,28 @@
     public abstract partial class BaseExtractTests
     {
         /// <summary>
+        /// The steps of a run, declared in the order in which RunTests works through them. The run
+        /// summary lists them in this order.
+        /// </summary>
+        private enum TestStep
+        {
+            ReadTesterMessage,
+            GetUser,
+            GetCompany,
+            GetProject,
+            InitializeModelContext,
+            GetAddinSettings,
+            CheckPublishGate,
+            RunExtract
+        }
+
+        /// <summary>
+        /// Holds the outcome text of each step that the current run has executed. A step without an
+        /// entry was not reached, because the run stopped before it.
+        /// </summary>
+        private readonly Dictionary<TestStep, string> stepOutcomes = new Dictionary<TestStep, string>();
+
+        /// <summary>
         /// Stores the injected services. It also seeds the two pieces of per-instance state: an
         /// empty project list, so that GetProjects can call Any() on it without a null check, and a
         /// fresh tester info object, so that RunTests' finally block has something to serialize
@@ -74,10 +96,11 @@
         }
 
         /// <summary>
-        /// Any exception thrown in the steps is caught here and turns the result into Failed. A
-        /// null user, company or project fails the run this way, through the next dereference that
-        /// uses it. Publish-gate denials in RunExtractTest are only logged, so those runs still
-        /// return Succeeded.
+        /// Any exception thrown in the steps is caught here and turns the result into Failed. Each
+        /// step throws when it does not get what it is there for: a missing user, company or
+        /// project, a model without an ID, a stamp that was not saved, missing add-in settings, or
+        /// a refusal by the publish gate. Succeeded therefore means that the extract workflow was
+        /// executed.
         /// </summary>
         protected ResultType RunTests(string modelName, WorkflowType workflowType)
         {
@@ -87,26 +110,29 @@
             {
                 logger.Information("Started extract integration testing");
 
-                var extractTesterMessage = ExtractTesterUtilities.GetExtractTesterMessage();
-
-                var user = GetUser();
+                stepOutcomes.Clear();
+
+                var extractTesterMessage = RunStep(TestStep.ReadTesterMessage, () => ExtractTesterUtilities.GetExtractTesterMessage());
+
+                var user = RunStep(TestStep.GetUser, () => GetUser());
 
                 // The project fetch is started on a pool thread before the company lookup, so the
                 // two overlap; the Result read below then blocks until the fetch finishes. Task
                 // faults surface as exceptions there, which the catch below handles.
                 var projectsTask = Task.Run(async () => await GetProjects(user.Id, extractTesterMessage.CompanyId));
 
-                var company = GetCompany(user, extractTesterMessage.CompanyId);
-
-                // The project is chosen by the ID in the tester message. If no project matches, it
-                // stays null, and InitializeModelContext then throws on project.Id.
-                var project = projectsTask.Result.FirstOrDefault(x => x.Id == extractTesterMessage.ProjectId);
-
-                InitializeModelContext(extractTesterMessage, user, company, project, modelName);
-
-                RunAddinSettingsTest();
-
-                RunExtractTest(workflowType);
+                var company = RunStep(TestStep.GetCompany, () => GetCompany(user, extractTesterMessage.CompanyId));
+
+                var project = RunStep(TestStep.GetProject, () => GetProject(projectsTask.Result, extractTesterMessage));
+
+                RunStep(TestStep.InitializeModelContext,
+                        () => InitializeModelContext(extractTesterMessage, user, company, project, modelName));
+
+                RunStep(TestStep.GetAddinSettings, () => RunAddinSettingsTest());
+
+                RunStep(TestStep.CheckPublishGate, () => CheckPublishGate());
+
+                RunStep(TestStep.RunExtract, () => RunExtractTest(workflowType));
 
                 logger.Information("Finished extract integration testing");
             }
@@ -117,6 +143,10 @@
             }
             finally
             {
+                // Logged before the file is written, so the step outcomes are kept even when the
+                // write fails.
+                logger.Information(GetRunSummary(result, modelName));
+
                 // Runs after success and after failure, so the file holds whatever company, model
                 // and job IDs were recorded before the run stopped.
                 File.WriteAllText(localFileContext.GetLocalExtractTesterInfoPath(), JsonConvert.SerializeObject(extractTesterInfo));
@@ -126,8 +156,59 @@
         }
 
         /// <summary>
-        /// Blocks on the async user fetch. A null user is only logged here; the caller fails on its
-        /// next use of the user.
+        /// Runs one step on the calling thread and records its outcome for the run summary. The
+        /// exception of a failed step is rethrown, so the remaining steps are skipped and RunTests
+        /// decides the result. Blocking on a task wraps its fault in an AggregateException, so the
+        /// outcome text uses the base exception.
+        /// </summary>
+        private T RunStep<T>(TestStep step,
+                                Func<T> action)
+        {
+            try
+            {
+                var value = action();
+                stepOutcomes[step] = "passed";
+                return value;
+            }
+            catch (Exception exception)
+            {
+                stepOutcomes[step] = $"failed ({exception.GetBaseException().Message})";
+                throw;
+            }
+        }
+
+        private void RunStep(TestStep step,
+                                Action action)
+        {
+            RunStep<object>(step, () =>
+            {
+                action();
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// Lists every step with its outcome, including the steps that the run did not reach.
+        /// </summary>
+        private string GetRunSummary(ResultType result,
+                                        string modelName)
+        {
+            var lines = new List<string>();
+
+            foreach (TestStep step in Enum.GetValues(typeof(TestStep)))
+            {
+                var outcome = stepOutcomes.ContainsKey(step) ? stepOutcomes[step] : "not reached";
+                lines.Add($"{step}: {outcome}");
+            }
+
+            var steps = string.Join("; ", lines);
+
+            return $"Extract integration testing result for model '{modelName}': {result}. {steps}";
+        }
+
+        /// <summary>
+        /// Blocks on the async user fetch. A null user is logged and fails the run here, because
+        /// every later step needs the user.
         /// </summary>
         private User GetUser()
         {
@@ -138,6 +219,7 @@
             if (user == null)
             {
                 logger.Error("Failed to get user", null);
+                throw new InvalidOperationException("Failed to get user");
             }
             else
             {
@@ -167,10 +249,35 @@
             }
             else
             {
-                logger.Error($"Company with ID: '{companyId}' not found.",null);
+                var errorMessage = $"Company with ID: '{companyId}' not found.";
+                logger.Error(errorMessage, null);
+                throw new InvalidOperationException(errorMessage);
             }
 
             return company;
+        }
+
+        /// <summary>
+        /// Picks the project by the ID in the tester message. A missing project fails the run here,
+        /// before a model is created for it on the service.
+        /// </summary>
+        private Project GetProject(IEnumerable<Project> availableProjects,
+                                    ModelExtractAddinTestMessage message)
+        {
+            logger.Information("Started get project");
+
+            var project = availableProjects.FirstOrDefault(x => x.Id == message.ProjectId);
+
+            if (project == null)
+            {
+                var errorMessage = $"Project with ID: '{message.ProjectId}' not found.";
+                logger.Error(errorMessage, null);
+                throw new InvalidOperationException(errorMessage);
+            }
+
+            logger.Information($"Found project ID: '{project.Id}'");
+
+            return project;
         }
 
         /// <summary>
@@ -212,8 +319,13 @@
 
                 model = modelService.Post(model, user.Id);
 
+            if (string.IsNullOrWhiteSpace(Convert.ToString(model?.Guid)))
+            {
+                throw new InvalidOperationException($"The service returned no ID for model '{modelName}'.");
+            }
+
             // The context must be filled before the stamp below, because the stamp reads Company
-            // and Project back from it, and RunExtractTest reads User, Company, Project and
+            // and Project back from it, and CheckPublishGate reads User, Company, Project and
             // ModelId from it.
             currentModelContext.Bim360UserId = message.Bim360UserId;
             currentModelContext.Company = company;
@@ -231,6 +343,17 @@
             stratusModelStamp.ModelId = model.Guid;
             stratusModelStamp.ProjectId = currentModelContext.Project.Id;
             stratusSettingsProvider.SaveStratusModelStamp(stratusModelStamp);
+
+            // The stamp is loaded once more to confirm that the save took effect. Otherwise the
+            // later steps would work with the IDs of some other model.
+            var savedModelStamp = stratusSettingsProvider.GetStratusModelStamp();
+
+            if (!object.Equals(savedModelStamp.CompanyId, currentModelContext.Company.Id)
+                || !object.Equals(savedModelStamp.ModelId, model.Guid)
+                || !object.Equals(savedModelStamp.ProjectId, currentModelContext.Project.Id))
+            {
+                throw new InvalidOperationException($"The saved model stamp does not hold the IDs of the new model. Model Guid={model.Guid}");
+            }
 
             logger.Information("Finished initializing model context");
         }
@@ -262,8 +385,8 @@
         }
 
         /// <summary>
-        /// Only fetches the settings and logs them as compact JSON. It asserts nothing, so it fails
-        /// only if the fetch or the serialization throws.
+        /// Fetches the settings and logs them as compact JSON. It fails if the service returns no
+        /// settings, or if the fetch or the serialization throws. The values are not checked.
         /// </summary>
         private void RunAddinSettingsTest()
         {
@@ -271,12 +394,21 @@
 
             var settings = addinSettingsService.Get();
 
+            if (settings?.Settings == null)
+            {
+                throw new InvalidOperationException("The add-in settings service returned no settings.");
+            }
+
             logger.Information($"Add-in Settings: {JsonConvert.SerializeObject(settings.Settings, Formatting.None)}");
 
             logger.Information("Finished get add-in settings test.");
         }
 
-        private void RunExtractTest(WorkflowType workflowType)
+        /// <summary>
+        /// Asks the publish gate whether this model may be published. A refusal is logged and
+        /// thrown, because a run that extracts nothing must not count as Succeeded.
+        /// </summary>
+        private void CheckPublishGate()
         {
             
             // On success the gate returns true. Otherwise it reports either an error description
@@ -289,27 +421,33 @@
                    currentModelContext.IsPackage,
                    out ActiveJob conflictingJob, out var errorDescription))
             {
-                logger.Information("Started extract test");
-                SaveModel();
-                extractWorkflowController.Execute(workflowType);
-                // The job ID is read after Execute returns, so it records whatever value the
-                // context holds once the workflow has finished.
-                extractTesterInfo.JobId = currentModelContext.JobId;
-                logger.Information("Finished extract test");
                 return;
             }
 
-            // A non-empty description is treated as an access denial. An empty one falls through
-            // to the "publish in progress" message below.
-            if (!string.IsNullOrEmpty(errorDescription))
-            {
-                var exceptionMessage = $"Access Denied {errorDescription}. Model Guid={currentModelContext.ModelId}";
-                logger.Error("ExtractTest cannot continue", new Exception(exceptionMessage));
-                return;
-            }
-
-            var errorMessage = $"There is another publish of this model in progress. Model Guid={currentModelContext.ModelId}";
-            logger.Error("ExtractTest cannot continue", new Exception(errorMessage));
+            // A non-empty description is treated as an access denial. An empty one means that
+            // another publish of this model is in progress.
+            var errorMessage = string.IsNullOrEmpty(errorDescription)
+                ? $"There is another publish of this model in progress. Model Guid={currentModelContext.ModelId}"
+                : $"Access Denied {errorDescription}. Model Guid={currentModelContext.ModelId}";
+
+            var exception = new InvalidOperationException(errorMessage);
+            logger.Error("ExtractTest cannot continue", exception);
+            throw exception;
+        }
+
+        /// <summary>
+        /// Saves the model and executes the extract workflow. RunTests calls it only after
+        /// CheckPublishGate has passed.
+        /// </summary>
+        private void RunExtractTest(WorkflowType workflowType)
+        {
+            logger.Information("Started extract test");
+            SaveModel();
+            extractWorkflowController.Execute(workflowType);
+            // The job ID is read after Execute returns, so it records whatever value the
+            // context holds once the workflow has finished.
+            extractTesterInfo.JobId = currentModelContext.JobId;
+            logger.Information("Finished extract test");
         }
     }
 }
